Product platform names are only understood when they contain "console" or "pc". A stand-alone meter bridge such as "MeterBridge", or a Mac such as "MacOsx" or "Mac OS X", sets nothing: start-up asserts, or silently keeps whatever platform was set before, although both platforms are already declared.

Please have these names recognised. A meter bridge on its own should give the same platforms as one named with a console. A name that spells out Mac OS, with or without the space, should give Mac OS X on generic PC hardware. Both should replace platforms set earlier. Names recognised today must keep their results.

The inference in InitFromProductHardwarePlatform has two ways in. The name either contains "console", in which case a nested test for "meterbridge" picks between the two embedded kinds of hardware, or it contains "pc", which gives a PC running Windows. Anything else falls through both branches without a single set call, and the method goes straight on to its two asserts.

That leaves a gap against what the enums promise. The hardware enum has a meter bridge value, yet it is only reachable here when the name also says "console". SoftwarePlatform has MacOsx, and no branch of this method ever chooses it. So two platforms that the program declares as supported cannot be inferred from a name that plainly states them.

The failure takes two forms. If nothing has set the platforms yet, both are Unknown and the asserts complain that they cannot be inferred. If the static constructor or an earlier call has already set them, the asserts pass and the old values stay in force, which is worse, because a name that says meter bridge is then quietly treated as whatever came before. The existing comment above the asserts describes exactly this fall-through.

Take "MeterBridge" as an input on a build where nothing is set. Under the present lines the search for "console" gives a negative index, so the nested meter bridge test is never reached, the search for "pc" is negative as well, and the first assert sees HardwarePlatform equal to Unknown. Under the new lines the first three rules fail for want of "console" or "pc", the fourth asks only for "meterbridge", and the result is the meter bridge hardware with WindowsEmbedded. Both assert conditions then hold.

Take "Mac OS X" as the second input. Today it also matches neither branch and leaves both platforms as they were. With the rules in place it gets past the console, PC and meter bridge entries, misses "macos" because of the space, and matches "mac os", giving HardwarePlatform.PC and SoftwarePlatform.MacOsx. "MacOsx" written as one word stops one rule earlier with the same pair.

I could add two more else-if branches and stop there. What puts me off is that the meter bridge outcome would then be written twice, once nested under "console" and once near the bottom, and the precedence between five or six cases would be spread over a chain that has to be read as a whole. The method is really a small ordered lookup from words to a pair of platforms, so I prefer to write it as one: a private array of rules, each with its hardware, its software and the words it needs, where the first match wins. The loop that applies it is then short and says nothing about individual products.

Order is the part that needs care, because every name that works today has to give the same answer. "Console" together with "meterbridge" comes first, "console" alone second and "pc" third, which is the present order of decisions. The new rules sit strictly below those three, so they can only be reached by names that set nothing at present. "Console-PC" is still a console, and "MeterBridge-PC", which is a Windows PC today because it lacks "console", is still a Windows PC.

It would be tempting to put the bare "meterbridge" rule at the top and drop the combined one, since both give the same pair. That would turn "MeterBridge-PC" from a PC into a meter bridge, a change nobody asks for, so I keep two entries even though it looks slightly redundant.

For the Mac I need to choose how loose the match is. The file uses substring tests, and plain "mac" would be the obvious counterpart to "pc", but it also occurs in words like "machine" or "macro". A wrong hit there would silently select the wrong operating system, whereas a miss normally ends in an assert that somebody notices. So I require the system to be spelt out, as "macos" or "mac os". A bare "Mac" therefore stays unrecognised, and a comment beside the two rules says why.

The Mac also needs a hardware value. A new enum member would be more literal, but other code that branches on HardwarePlatform would then meet a value it has never seen. There is an IsEmbedded extension on that enum elsewhere in the program, and it probably treats PC as the non-embedded case, which is the right answer for a Mac. Reusing PC keeps such code working, and I widen the summaries of PC and MacOsx so that the pairing is documented where people look it up.

There is one effect on builds that already have platforms set. The static constructor comment calls the tool and test builds fixed as Windows on a PC, but a recognised name already overrides that through the same set calls, and now more names do so. A tool build given "Mac OS X" moves from PC with Windows to PC with MacOsx. That is the wanted result, but "fixed" is misleading, so I reword the comment to say that a recognised name replaces these starting values.

The asserts keep their conditions and their texts. A name that matches no rule still sets nothing, so it still trips them on a fresh process and still passes on one where both platforms are set. Comparison remains IndexOf with InvariantCultureIgnoreCase, now in a single place inside the rule's Matches method. A null name still fails on that IndexOf call, just as it does now, since the first rule has a word to look for.

The rule type is a private nested class, because nothing outside ProcessUtil has any use for it. Its constructor takes the words as a params array, and Matches returns false at the first word that is absent, which is what lets one type serve both the combined console and meter bridge case and the single-word ones. The array is a static field initialiser, so it is in place before the static constructor's body runs. No new using is needed, since System.StringComparison is written out in full as before.

A test should pin down the table from both sides. For the existing names: "Console", "Console MeterBridge", "Console-PC", "PC" and "MeterBridge-PC" with the pairs they give today, plus one in mixed case. For the new ones: "MeterBridge", "MacOsx" and "Mac OS X", each run after a different pair has been set, so that it proves replacement and not leftovers. Finally, "Machine" should leave a previously set pair untouched, which guards the decision not to match "mac" alone.

@@ -14,7 +14,7 @@
         Unknown,
 
         /// <summary>
-        /// A generic PC.
+        /// A generic PC, or a Mac that runs Mac OS X.
         /// </summary>
         PC,
 
@@ -50,7 +50,8 @@
         WindowsEmbedded,
 
         /// <summary>
-        /// The Mac OS X operating system.
+        /// The Mac OS X operating system. It is inferred together with
+        /// <see cref="HardwarePlatform.PC"/> as the hardware platform.
         /// </summary>
         MacOsx
     }
@@ -64,10 +65,26 @@
         private static HardwarePlatform m_hardwarePlatform;
         private static SoftwarePlatform m_softwarePlatform;
 
+        // The kinds of product platform name, in order of precedence: the first rule whose words
+        // all appear in the name wins. The meter bridge is listed twice because a name with "pc"
+        // but without "console" is a PC, even if it also mentions a meter bridge.
+        private static readonly ProductPlatformRule[] m_productPlatformRules =
+        {
+            new ProductPlatformRule(HardwarePlatform.TempestMeterBridge, SoftwarePlatform.WindowsEmbedded, "console", "meterbridge"),
+            new ProductPlatformRule(HardwarePlatform.TempestConsole, SoftwarePlatform.WindowsEmbedded, "console"),
+            new ProductPlatformRule(HardwarePlatform.PC, SoftwarePlatform.Windows, "pc"),
+            new ProductPlatformRule(HardwarePlatform.TempestMeterBridge, SoftwarePlatform.WindowsEmbedded, "meterbridge"),
+
+            // "mac" alone would also match words such as "machine", so the system is spelt out.
+            new ProductPlatformRule(HardwarePlatform.PC, SoftwarePlatform.MacOsx, "macos"),
+            new ProductPlatformRule(HardwarePlatform.PC, SoftwarePlatform.MacOsx, "mac os")
+        };
+
         static ProcessUtil()
         {
-            // Tool and test builds are fixed as Windows on a PC here. Other builds stay Unknown
-            // until set or until InitFromProductHardwarePlatform runs.
+            // Tool and test builds start as Windows on a PC here. Other builds stay Unknown until
+            // set or until InitFromProductHardwarePlatform runs. A name that it recognises
+            // replaces the values set here.
             if (Options.IsDanteControllerFamily ||
                 Options.IsNetworkIoUpdaterFamily ||
                 Options.IsXlDeskFirmwareUpdaterFamily ||
@@ -135,38 +152,79 @@
         }
 
         /// <summary>
-        /// Inits from product hardware platform.
+        /// Inits from product hardware platform. Consoles, meter bridges, PCs and
+        /// Macs are recognised; a Mac has to be named with its operating system,
+        /// as in "MacOsx" or "Mac OS X".
         /// </summary>
         /// <param name="productPlatform">The product platform.</param>
         public static void InitFromProductHardwarePlatform(string productPlatform)
         {
-            // The match is a case-insensitive substring test, and "console" is checked first. So
-            // "Console-PC" maps to a console, and a name with both "console" and "meterbridge"
-            // maps to the meter bridge.
-            if (productPlatform.IndexOf("console", System.StringComparison.InvariantCultureIgnoreCase) >= 0)
-            {
-                if (productPlatform.IndexOf("meterbridge", System.StringComparison.InvariantCultureIgnoreCase) >= 0)
+            // The first matching rule decides both platforms. So "Console-PC" maps to a console,
+            // and a name with both "console" and "meterbridge" maps to the meter bridge.
+            foreach (ProductPlatformRule rule in m_productPlatformRules)
+            {
+                if (rule.Matches(productPlatform))
                 {
-                    SetHardwarePlatform(HardwarePlatform.TempestMeterBridge);
+                    SetHardwarePlatform(rule.Hardware);
+                    SetSoftwarePlatform(rule.Software);
+                    break;
                 }
-                else
+            }
+
+            // A name that matches no rule sets nothing, so these asserts fire unless the static
+            // constructor or an earlier call already set both platforms.
+            PriroraAssert.Assert(HardwarePlatform != HardwarePlatform.Unknown, "Unable to infer the hardware platform.");
+
+            PriroraAssert.Assert(SoftwarePlatform != SoftwarePlatform.Unknown, "Unable to infer the software platform.");
+        }
+
+        /// <summary>
+        /// Maps the words in a product platform name to the platforms they stand for.
+        /// </summary>
+        private sealed class ProductPlatformRule
+        {
+            private readonly string[] m_words;
+
+            /// <summary>
+            /// Initializes a new instance of the <see cref="ProductPlatformRule"/> class.
+            /// </summary>
+            /// <param name="hardware">The hardware platform to use on a match.</param>
+            /// <param name="software">The software platform to use on a match.</param>
+            /// <param name="words">The words that must all appear in the name.</param>
+            public ProductPlatformRule(HardwarePlatform hardware, SoftwarePlatform software, params string[] words)
+            {
+                Hardware = hardware;
+                Software = software;
+                m_words = words;
+            }
+
+            /// <summary>
+            /// Gets the hardware platform to use on a match.
+            /// </summary>
+            public HardwarePlatform Hardware { get; private set; }
+
+            /// <summary>
+            /// Gets the software platform to use on a match.
+            /// </summary>
+            public SoftwarePlatform Software { get; private set; }
+
+            /// <summary>
+            /// Checks whether all the words appear in the name, ignoring case.
+            /// </summary>
+            /// <param name="productPlatform">The product platform.</param>
+            /// <returns>True if the rule applies to the name.</returns>
+            public bool Matches(string productPlatform)
+            {
+                foreach (string word in m_words)
                 {
-                    SetHardwarePlatform(HardwarePlatform.TempestConsole);
+                    if (productPlatform.IndexOf(word, System.StringComparison.InvariantCultureIgnoreCase) < 0)
+                    {
+                        return false;
+                    }
                 }
 
-                SetSoftwarePlatform(SoftwarePlatform.WindowsEmbedded);
-            }
-            else if (productPlatform.IndexOf("pc", System.StringComparison.InvariantCultureIgnoreCase) >= 0)
-            {
-                SetHardwarePlatform(HardwarePlatform.PC);
-                SetSoftwarePlatform(SoftwarePlatform.Windows);
-            }
-
-            // A name matching neither "console" nor "pc" sets nothing, so these asserts fire
-            // unless the static constructor or an earlier call already set both platforms.
-            PriroraAssert.Assert(HardwarePlatform != HardwarePlatform.Unknown, "Unable to infer the hardware platform.");
-
-            PriroraAssert.Assert(SoftwarePlatform != SoftwarePlatform.Unknown, "Unable to infer the software platform.");
+                return true;
+            }
         }
     }
 }
